The flight dump coverage only shows the case where a dump appears: a failed check writes one file. Nothing shows when the game must stay quiet. A check inside its tolerance could start writing dumps, or the hold that keeps one mod from dumping twice in quick succession could break or spill over to another mod, and every test would still pass. Please cover these cases: no dump for a check within tolerance, none for a second failure of the same mod shortly after the first, and a dump for a different mod even then. Existing checks must stay as strict as they are.

The present flight dump test gives LibMod the name "LibModChecks", lets the game run briefly, lists the files in the flight folder, fails one check and then expects exactly one new file with the right header. That pins the loud side of the behaviour. The quiet side is only mentioned in the comment above it, which says that the dump kind is per mod and that a CHECK OFF of the same mod within 60 s would hold the dump back. The test relies on that rule by choosing its own name, but never asserts it.

So two regressions could slip through. If ModLog.Check queued a dump regardless of its result, the present input of 12 against 10 with 0.5 allowed would still yield its one file. If the hold vanished, or became shared between all mods, a test that fails a single check under a single name would probably not notice either, unless another test happened to dump shortly before it.

Each new case needs the same careful before-and-after comparison: wait so that earlier dumps are already on disk, create the folder because GetFiles throws without it, take the snapshot, act, wait again and compare. Three more assertions copying that sequence would bury what they are about, and a forgotten first wait would make a test flaky. I move the sequence into one private helper, NewDumps, which takes the action and returns the files that appeared while it ran. The existing test goes through it too, with the same waits in the same order, the same Assert.False, Assert.Single and header text.

For the tolerance case I use 10.25 against 10 with 0.5 allowed. It is 0.25 away, so Check should return true and NewDumps should come back empty. I stay clear of 10.5 on purpose: whether the limit itself counts as inside is a separate question, and I don't want to settle it by accident here. An empty result alone is weak evidence, because it would also come from a wrong folder or from a mod already being held back. So the same test then checks 8 under the same name, which is 2 below the expected value, and requires exactly one file. That also exercises a value that is too low, where the present test only goes too high.

For the hold, a mod named "LibModRepeats" first fails Height at 12 against 10 and must get its file. Right after, it fails Width at 7 against 5 with 0.5 allowed. The check must still return false, but no file may appear. I change the label deliberately, since the comment says the kind is per mod; repeating Height would also pass if the hold were kept per label. Then LibMod takes the name "LibModNeighbour" and fails the same Width check, which must write one file whose text names that mod and that value.

That last step matters most for a file about keeping two mods apart: one noisy mod must not silence the recorder of another. It does assume that two dumps written close together get distinct file names. They probably do, but it should be checked on the first run, because a name built only from the time in seconds could overwrite the earlier file and make the new one look absent.

I considered waiting out the 60 s to show that the hold ends. It would slow the suite by a minute for one assertion, and there is nothing in this test that suggests a way to move the clock, so I leave the end of the hold uncovered.

Every new test uses a mod name that no other test here takes, so their order should not matter. The constructor and Dispose already re-init LibMod around each test, so the names do not need any cleanup of their own. Because a reused name would fail in a confusing, time-dependent way, I also state the rule in the header comment, where someone adding a further case is likely to see it.

@@ -3,7 +3,8 @@
  * those of a second mod, played by LibMod, that uses the same ModLog and ModSettings code. xUnit
  * builds a fresh instance for each test. The constructor therefore re-inits LibMod, and Dispose
  * restores FenriRo's DebugLog switch and LibMod's name. The "game" collection keeps these tests
- * from running in parallel with others that drive the same game.
+ * from running in parallel with others that drive the same game. Each flight dump test gives LibMod
+ * names no other test uses, since a CHECK OFF holds back further dumps of the same mod for 60 s.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
             LibMod.Init();
         }
 
+        /// <summary>The flight dump files that appear while the game handles what act does.</summary>
+        private string[] NewDumps(Action act)
+        {
+            string dir = Path.Combine(_game.Folder, "BepInEx", "cache", "FenriRo", "flight");
+            // Lets the game run briefly so that any dump queued earlier is written before the
+            // snapshot of existing files; otherwise it would count as a new file.
+            _game.Type("wait 0.05");
+            // The folder may not exist yet, and GetFiles would throw on a folder that is not
+            // there.
+            Directory.CreateDirectory(dir);
+            string[] before = Directory.GetFiles(dir);
+            act();
+            _game.Type("wait 0.05");
+            return Directory.GetFiles(dir).Except(before).ToArray();
+        }
+
         [Fact]
         public void Each_mod_writes_to_its_own_source_under_its_own_switch()
         {
@@ -62,20 +79,11 @@
             // A mod name of its own: the dump kind is per mod, and a CHECK OFF of "LibMod" in
             // another test within 60 s would hold this dump back.
             LibMod.Init("LibModChecks");
-            string dir = Path.Combine(_game.Folder, "BepInEx", "cache", "FenriRo", "flight");
-            // Lets the game run briefly so that any dump queued earlier is written before the
-            // snapshot of existing files; otherwise it would count as a second new file.
-            _game.Type("wait 0.05");
-            // The folder may not exist yet, and GetFiles would throw on a folder that is not
-            // there.
-            Directory.CreateDirectory(dir);
-            string[] before = Directory.GetFiles(dir);
             // 12 is 2 away from 10, more than the 0.5 allowed, so the check fails and queues a
             // dump.
-            Assert.False(ModLog.Check("Height", 12, 10, 0.5, "m"));
-            _game.Type("wait 0.05");
+            string[] dumps = NewDumps(() => Assert.False(ModLog.Check("Height", 12, 10, 0.5, "m")));
             // Exactly one new file must appear, and its header carries the mod name given to Init.
-            string dump = Assert.Single(Directory.GetFiles(dir).Except(before));
+            string dump = Assert.Single(dumps);
             Assert.StartsWith("FLIGHT RECORDER DUMP - CHECK OFF in LibModChecks: Height = 12 m (expected 10 +- 0.5 m), off by 2 m", File.ReadAllText(dump));
         }
 
@@ -117,5 +125,26 @@
                 Directory.Delete(Path.GetDirectoryName(path), true);
             }
         }
+
+        [Fact]
+        public void A_check_within_its_tolerance_writes_no_flight_dump()
+        {
+            LibMod.Init("LibModWithin");
+            Assert.Empty(NewDumps(() => Assert.True(ModLog.Check("Height", 10.25, 10, 0.5, "m"))));
+            // The same mod can still dump, so it was the tolerance that kept the folder quiet.
+            Assert.Single(NewDumps(() => Assert.False(ModLog.Check("Height", 8, 10, 0.5, "m"))));
+        }
+
+        [Fact]
+        public void A_CHECK_OFF_holds_back_further_dumps_of_its_own_mod_only()
+        {
+            LibMod.Init("LibModRepeats");
+            Assert.Single(NewDumps(() => Assert.False(ModLog.Check("Height", 12, 10, 0.5, "m"))));
+            // Another label on purpose: the hold is per mod, not per checked value.
+            Assert.Empty(NewDumps(() => Assert.False(ModLog.Check("Width", 7, 5, 0.5, "m"))));
+            LibMod.Init("LibModNeighbour");
+            string dump = Assert.Single(NewDumps(() => Assert.False(ModLog.Check("Width", 7, 5, 0.5, "m"))));
+            Assert.Contains("CHECK OFF in LibModNeighbour: Width = 7 m", File.ReadAllText(dump));
+        }
     }
 }
